The gallery's tile size and sort order are meant to survive a restart, but they quietly fail to on a workstation whose settings directory does not exist yet. On the first run nothing has created that directory, so every save fails, the failure is swallowed, and the next start opens on the defaults again. A failed or interrupted save can also leave a stray temporary file in the settings directory, and nothing ever clears it. Choices should persist from the very first session, and saving should not leave debris behind.

`Load` takes the settings directory, combines it with the fixed file name into `_path`, and returns early if that file does not exist. The doc comment presents this as the normal first-run case: "the first run simply has nothing to read". `Save` then updates the two properties and, when `_path` is set, writes `size=…` and `sort=…` to `_path + ".tmp"` and moves that over `_path`. Any `IOException` or `UnauthorizedAccessException` is caught, and the in-memory choice stays for the session.

The weakness is that nothing along this path ever makes sure the directory exists. On the first run the file is missing, and the directory very probably is too, because the program passes `services.Profile?.SettingsDirectory` straight through and nothing in this class creates it. `File.WriteAllText` into a missing directory throws `DirectoryNotFoundException`, which derives from `IOException`. The catch swallows it, so the user sees the new tile size for the session and loses it at the next start, on every start, until something else happens to create the folder. Take a directory that does not yet exist and a call to `Save` with a size other than `Medium`. Today `ThumbnailSize` changes in memory, no file is written, and the next `Load` finds no file and leaves `Medium`. After the fix the directory is created, the file holds `size=` with the chosen name, and the next `Load` restores it.

The second gap is in the write-then-move step. If `WriteAllText` succeeds and `File.Move` fails, for example because another process holds the target open or access is denied on replace, the catch leaves `materials-gallery.txt.tmp` on disk. The same happens if the process dies between the two calls. Nothing ever removes it. It is harmless to reading, since `Load` only opens `_path`, but it is litter in the user's settings folder. A later save also overwrites it blindly, which is fine, yet the file lingers whenever saves keep failing.

For the directory, I could call `Path.GetDirectoryName(_path)` inside `Save`. But the caller already hands over the directory, so I keep it alongside `_path` as `_directory`, set in `Load` and cleared in `Reset`. `Reset` is documented to forget the file so tests cannot leak into each other, so the directory has to be forgotten with it. The creation happens inside the existing try, so a failure to create (a file squatting on the name, or no rights) is caught like any other write failure and the session value still holds. That matches the existing comment, which stays true.

One edge case needs a guard. `Path.Combine("", Name)` yields a bare relative file name, and `Directory.CreateDirectory("")` throws `ArgumentException`, which the catch does not cover. Today an empty directory string means writing next to the working directory, and that should not start throwing. So creation is skipped when `_directory` is null or empty. A null directory never gets that far anyway, because `_path` is null and `Save` returns first.

For the temporary file, I hoist the `temp` variable out of the try so the catch can see it, and put its name behind a small `TempPath` helper so `Load` and `Save` agree on it. The catch then removes the temporary file through a `DeleteQuietly` helper. That helper checks `File.Exists` first and swallows the same two exception types, because a cleanup failure inside a catch must not turn a tolerated save failure into a crash. A stale temp file left by a process that died mid-save cannot be caught in `Save`, so `Load` discards one when it sets up the path, before the early return. It has to come before the return because the interesting case is exactly a first save that never completed, where the real file does not exist. I discard rather than read it. It was never moved into place, so it is not a committed preference, and reading it would contradict the point of the write-then-move comment.

There is a small trade-off in that cleanup. If two instances share a profile and one loads while the other sits between its write and its move, the load could delete the other's temp file. The other instance's move would then fail, be caught, and keep its choice for that session. That is a lost write in a narrow window, not a crash or a corrupt file, and the preferences class already accepts losing a write over failing the gallery. I think that is acceptable.

Nothing else changes. The file format and the key names stay as they are, and so do the parsing rules and the defaults. The public surface is still `Load`, `ThumbnailSize` and `Sort`, with `Save` and `Reset` still internal and taking the same arguments. The model keeps reading the properties and calling `Save(_size, _sort)` exactly as before. The tests' `Reset` still returns everything to `Medium` and `Newest` with no path.

Tests should pin three things down. First, `Load` on a directory path that has not been created, followed by `Save`, must leave the directory and the file in place, and a fresh `Load` after `Reset` must restore the saved size and order. One existing test probably loads from `Path.Combine(_test.Root, "Settings")` without creating it first, so such a test would now see the directory appear; that still has to be checked against what it asserts. Second, a pre-existing `materials-gallery.txt.tmp` in the settings directory must be gone after `Load`, and its contents must not affect the loaded values. Third, after a save that cannot complete, for instance with a directory in the way at the file's path so the move fails, no temporary file remains and the properties still carry the new choice.

@@ -16,6 +16,7 @@
     const string ThumbnailSizeKey = "size";
     const string SortKey = "sort";
 
+    static string? _directory;
     static string? _path;
 
     public static ThumbnailSize ThumbnailSize { get; private set; } = ThumbnailSize.Medium;
@@ -25,11 +26,17 @@
     /// <summary>
     /// Reads the saved size and order ready for the gallery to open on them. A file that cannot be
     /// read or that names an unknown value keeps the default, and a missing file is not an error:
-    /// the first run simply has nothing to read.
+    /// the first run simply has nothing to read. A temporary file left behind by a save that was
+    /// interrupted is discarded, not read: it was never moved into place.
     /// </summary>
     public static void Load(string settingsDirectory)
     {
+        _directory = settingsDirectory;
         _path = settingsDirectory is null ? null : Path.Combine(settingsDirectory, Name);
+
+        // Cleared before the early return: the save most likely to have been cut short is the
+        // very first one, when the preferences file itself does not exist yet.
+        if (_path is not null) DeleteQuietly(TempPath(_path));
 
         if (_path is null || !File.Exists(_path)) return;
 
@@ -66,24 +73,50 @@
 
         if (_path is null) return;
 
+        var temp = TempPath(_path);
+
         try
         {
+            // The settings directory may not exist yet on the first run; without it every write
+            // would fail and the choice would be lost at the next start.
+            if (!string.IsNullOrEmpty(_directory)) Directory.CreateDirectory(_directory);
+
             // Write-then-move: the move replaces what is there in a single step, so a later read
             // cannot meet a half-written file and silently drop back to the default.
-            var temp = _path + ".tmp";
             File.WriteAllText(temp, $"{ThumbnailSizeKey}={size}\n{SortKey}={sort}\n", new UTF8Encoding(false));
             File.Move(temp, _path, overwrite: true);
         }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException)
         {
             // The choice still holds for this session: the view reads the property, not the file.
+            // A temporary file that never made it into place is not left in the settings directory.
+            DeleteQuietly(temp);
         }
     }
 
     internal static void Reset()
     {
+        _directory = null;
         _path = null;
         ThumbnailSize = ThumbnailSize.Medium;
         Sort = MaterialSort.Newest;
     }
+
+    static string TempPath(string path) => path + ".tmp";
+
+    /// <summary>
+    /// Removes a temporary file that never replaced the preferences file. Failing to remove it is
+    /// no reason to disturb the gallery, so the file system's errors are swallowed here as well.
+    /// </summary>
+    static void DeleteQuietly(string path)
+    {
+        try
+        {
+            if (File.Exists(path)) File.Delete(path);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            // Left for the next load to try again.
+        }
+    }
 }
